Reading match sheets for a team always returns every match the save holds for it, with every player record of that side, including players who never came on. Anyone who wants one season, one competition, one opponent, only home or away games, or only the players who started or played has to read everything and sort it out afterwards. Let callers of `SaveMatchSheetReader.Read` say which matches and which part of the squad they want, with conditions combining freely. Matches left with no wanted players should give no sheet. Existing calls must return exactly what they return now.

Both `Read` methods take a source and a team id, and nothing else. The byte version walks the frames, parses each header with `Sides`, skips the frame when the team is on neither side, and otherwise collects that side's records. The only other reasons that method drops a match are a header that cannot be parsed and an empty player list. So the single question a caller can ask today is "everything for this team".

The header already carries what a narrower question needs. The `SaveMatchSheet` constructor call passes `head.Season`, `head.CompetitionId`, `head.Home` and `head.Away`, so all four are known before `Players` runs. A caller can filter the returned list on those values, but by then the records of every unwanted match have been walked and turned into objects. The sensible moment to decide is between the header check and the `Players` call.

The squad side of the need is slightly different. `Players` adds one entry per record, whether or not the person appeared. The `played` flag is computed from the two position masks and decides whether a rating and an off-minute are filled in, but it never decides whether the record is kept. A caller wanting the starters has to repeat the rule about start positions, and a caller wanting appearances has to repeat the rule about either mask being nonzero. Both rules belong next to the code that reads the masks.

I want one optional argument holding all the conditions, rather than a row of optional parameters. Season and competition id are both plain numbers, and the team and an opponent are both `uint`, so a positional list of them invites swapped arguments that compile without complaint. A small record with init properties, `SheetFilter`, names each condition where the call is written, and leaving a property out means "do not care". Season, competition and opponent are nullable, while venue and squad part are enums whose zero value is the permissive one.

Making the argument optional on the two existing methods keeps current callers intact. `HolidaySaveReader` calls `Read(image, firstTeam)`, and that still compiles and binds to the same method. Inside the byte version a missing filter becomes an empty `SheetFilter`, whose conditions all pass, so there is one path through the code and no null branches scattered along it. The image version only forwards the argument and still returns an empty list when the directory has no matching entry.

The side calculation is worth tidying because the venue and opponent conditions both depend on it. At present the code first asks whether the team is home or away and then asks again, with `head.Home == team ? 0 : 1`, which side it is. I put that into `SideOf` on `Head`, returning 0, 1 or null, so the membership test and the side come from one answer. It checks home first, which preserves the existing rule that a team on both sides is read as home. `OpponentOf` then gives the id on the other side.

That both-sides case needs a definite meaning under the new conditions. If home and away are the same id, the side is 0, so a home venue condition accepts the match and an away condition rejects it. The opponent is then the same id as the team. This is an odd frame rather than a normal match, but the outcome follows from the documented rule instead of from a new one.

The competition is the one header value that can be absent, since `CompetitionId` on `Head` is a nullable `uint`. With a competition condition set, comparing a missing id to a present one gives false, so such a match is rejected. That is the right reading: somebody asking for competition 7 does not want a match that names none. The consequence is that the filter has no way to ask for only the matches without a competition, and I state that in the comment on the property rather than inventing a special value for it.

The order of work inside `Players` matters. It gathers the records and passes all of them to `RatingOffset` before the loop begins. If I narrowed the record list first, the rating offset would be chosen from fewer records, and the same player in the same match could conceivably show a different rating depending on what the caller asked for. So the narrowing happens inside the loop, right after `played` is known, and the offset is still chosen from the whole side. A filtered sheet is then a subset of the unfiltered one, with identical values for each player it keeps.

Take a match with home 10, away 20, season 2025 and competition 7, where the home side has three records: one with start mask 16 and end mask 16, one with start 0 and end 16384, and one with both at 0. Today `Read(entry, 10)` gives one sheet with three players, and no argument changes that. With the new argument omitted the result is the same three. Asking for `SquadPart.Played` keeps the first two, because each has a nonzero mask, and asking for `SquadPart.Started` keeps only the first.

The same match shows the header conditions. For team 10, a filter with season 2025 and venue home accepts it, and adding opponent 20 still accepts it. Changing the season to 2024, the venue to away or the opponent to 30 rejects it, and then `Players` is not called for that frame at all. For team 20 the side is 1, so the away venue passes and the opponent is 10. Conditions are joined with a plain "and", so a caller can set one or all of them.

An empty result after narrowing should behave as an empty side does now. The existing check on `players.Count` already refuses to build a sheet with no players, and it covers a match whose records are all outside the wanted part. If only unused substitutes were recorded, a request for those who played gives no sheet. The comment above that check speaks only of a match with no records for the side, so it has to mention the second cause as well. The overview at the top of the file also needs to say that a filter can turn a match away.

I considered filtering by minutes or rating too, and I leave them out. Those are judgements on values the returned players already carry, and callers can apply them cheaply. The conditions I include are either decided from the header before any record is scanned, or rest on the mask rule that this reader owns. The season is compared exactly as the header stores it, without any conversion, so the value in a returned sheet can be fed straight back in.

Tests should pin down that a call without a filter and a call with an empty `SheetFilter` give equal sheets. Each header condition deserves one accepting and one rejecting frame, including a frame without a competition against a competition condition, and a home and an away frame for the same team. The three-record match above covers the squad parts, and a side made only of unused substitutes covers the missing sheet. One more case should check that a starter's rating is the same in the filtered and unfiltered sheets, with substitutes whose bytes influence the choice of rating offset, since that guards the order I rely on in `Players`.

@@ -2,7 +2,8 @@
  * Turns the save's match stats entry into match sheets for one team. The image overload finds the
  * first directory entry whose name begins with match_stats_cfg and reads its bytes. The byte
  * overload hands those bytes to EachMatch, and for each match id and frame it receives, Sides
- * parses the header. When the team is home or away, Players collects that side's records. Frames,
+ * parses the header. When the team is home or away and the optional SheetFilter accepts the match,
+ * Players collects that side's records, or only the squad part the filter asks for. Frames,
  * IsRecord, RecordOffsets and RatingOffset find their data at fixed byte offsets and marker bytes,
  * so moving one offset changes what every later step reads.
  */
@@ -39,30 +40,42 @@
     private static ReadOnlySpan<byte> ZstdMagic => [0x28, 0xB5, 0x2F, 0xFD];
 
     /// <summary>
-    /// Returns an empty list when the directory holds no match_stats_cfg entry.
-    /// </summary>
-    public static IReadOnlyList<SaveMatchSheet> Read(SaveContainer.Image image, uint team)
+    /// Returns an empty list when the directory holds no match_stats_cfg entry. The filter narrows
+    /// the matches and players as in the byte overload.
+    /// </summary>
+    public static IReadOnlyList<SaveMatchSheet> Read(
+        SaveContainer.Image image, uint team, SheetFilter? filter = null)
     {
         ArgumentNullException.ThrowIfNull(image);
         var entry = SaveContainer.Walk(image.Directory)
             .FirstOrDefault(e => e.Name.StartsWith("match_stats_cfg", StringComparison.Ordinal));
         if (entry is not null)
-            return Read(SaveContainer.ReadEntry(image, entry.Name), team);
+            return Read(SaveContainer.ReadEntry(image, entry.Name), team, filter);
         return [];
     }
 
-    public static IReadOnlyList<SaveMatchSheet> Read(byte[] entry, uint team)
+    /// <summary>
+    /// The filter is checked against the parsed header, so a match it turns away never has its
+    /// player records scanned. Without a filter every match of the team is read, with all the
+    /// records of its side.
+    /// </summary>
+    public static IReadOnlyList<SaveMatchSheet> Read(byte[] entry, uint team, SheetFilter? filter = null)
     {
         ArgumentNullException.ThrowIfNull(entry);
+        // An empty filter accepts everything, so the rest needs no case for a missing one.
+        var wanted = filter ?? new SheetFilter();
         var sheets = new List<SaveMatchSheet>();
         EachMatch(entry, (id, match) =>
         {
             // Frames whose header cannot be parsed, or where the team is on neither side, are
             // skipped. Side 0 is home and side 1 away; a team on both sides is read as home.
-            if (Sides(match) is not { } head || (head.Home != team && head.Away != team))
+            if (Sides(match) is not { } head || head.SideOf(team) is not { } side)
                 return;
-            var players = Players(match, head.TeamsEnd, head.Home == team ? 0 : 1);
-            // A match with no records for the side gives no sheet.
+            if (!wanted.Accepts(head, side))
+                return;
+            var players = Players(match, head.TeamsEnd, side, wanted);
+            // A match with no records for the side, or with none in the wanted squad part, gives
+            // no sheet.
             if (players.Count > 0)
                 sheets.Add(new SaveMatchSheet(id, head.Season, head.CompetitionId, head.Home, head.Away, players));
         });
@@ -217,9 +230,10 @@
     /// <summary>
     /// A player counts as played when either position mask is nonzero. Only played players get a
     /// rating and off-minute. The on-minute is set only for a player with no start position, who
-    /// came on during the match.
-    /// </summary>
-    private static List<SaveMatchPlayer> Players(ReadOnlySpan<byte> match, int from, int side)
+    /// came on during the match. The rating offset is chosen from all records of the side, before
+    /// the filter drops any, so a player's values do not depend on the squad part asked for.
+    /// </summary>
+    private static List<SaveMatchPlayer> Players(ReadOnlySpan<byte> match, int from, int side, SheetFilter filter)
     {
         var records = RecordOffsets(match, from, side);
         var rating = RatingOffset(match, records);
@@ -229,6 +243,8 @@
             var startPosition = BinaryPrimitives.ReadUInt16LittleEndian(match[(record + 8)..]);
             var endPosition = BinaryPrimitives.ReadUInt16LittleEndian(match[(record + 13)..]);
             var played = startPosition != 0 || endPosition != 0;
+            if (!filter.Includes(startPosition != 0, played))
+                continue;
             players.Add(new SaveMatchPlayer(
                 BinaryPrimitives.ReadUInt32LittleEndian(match[(record + 1)..]),
                 match[record + 5],
@@ -343,7 +359,77 @@
     /// <summary>
     /// TeamsEnd is the offset of the away tag, where the record scan begins.
     /// </summary>
-    internal readonly record struct Head(int Season, uint? CompetitionId, uint Home, uint Away, int TeamsEnd);
+    internal readonly record struct Head(int Season, uint? CompetitionId, uint Home, uint Away, int TeamsEnd)
+    {
+        /// <summary>
+        /// 0 when the team is home, 1 when it is away, and null when it is on neither side. Home is
+        /// checked first, so a team on both sides is read as home.
+        /// </summary>
+        internal int? SideOf(uint team) => team == Home ? 0 : team == Away ? 1 : null;
+
+        internal uint OpponentOf(int side) => side == 0 ? Away : Home;
+    }
+
+    /// <summary>
+    /// Where the requested team plays the match.
+    /// </summary>
+    public enum MatchVenue
+    {
+        Any,
+        Home,
+        Away,
+    }
+
+    /// <summary>
+    /// Which records of the requested side become players on the sheet. Played covers starters and
+    /// substitutes who came on; All adds those who never appeared.
+    /// </summary>
+    public enum SquadPart
+    {
+        All,
+        Played,
+        Started,
+    }
+
+    /// <summary>
+    /// Narrows what Read returns. A match must meet every condition that is set, and a property
+    /// left at its default sets no condition.
+    /// </summary>
+    public sealed record SheetFilter
+    {
+        /// <summary>
+        /// Compared with the season exactly as the match header stores it.
+        /// </summary>
+        public int? Season { get; init; }
+
+        /// <summary>
+        /// A match whose header names no competition never meets this condition. Null accepts every
+        /// match, so it cannot be used to ask for only those without one.
+        /// </summary>
+        public uint? CompetitionId { get; init; }
+
+        /// <summary>
+        /// The id of the team on the other side.
+        /// </summary>
+        public uint? Opponent { get; init; }
+
+        public MatchVenue Venue { get; init; }
+
+        public SquadPart Part { get; init; }
+
+        internal bool Accepts(Head head, int side) =>
+            (Season is null || head.Season == Season)
+            && (CompetitionId is null || head.CompetitionId == CompetitionId)
+            && (Opponent is null || head.OpponentOf(side) == Opponent)
+            && (Venue == MatchVenue.Any || Venue == (side == 0 ? MatchVenue.Home : MatchVenue.Away));
+
+        internal bool Includes(bool started, bool played) => Part switch
+        {
+            SquadPart.Played => played,
+            SquadPart.Started => started,
+            _ => true,
+        };
+    }
 
     internal delegate void MatchAction(uint id, ReadOnlySpan<byte> match);
 }
